Parameters, playback speed and layer weights set on the animator component live only in the current Animator. After a rebind the parameters and weights fall back to controller defaults, and when the entity loads a new model everything does, so a running character idles until each caller sets it all again. Floats, ints, bools, speed and layer weights set through the component should survive both. Values set while there is no Animator, or for a layer the current controller lacks, should be kept for the next suitable model instead of failing or being forgotten. Triggers stay one-shot, and destroying the component forgets everything.

The setters on this component are thin pass-throughs. SetFloat, SetInt, SetBool and SetAnimSpeed each hand their value to mAnimator and keep nothing. The only thing remembered on the component's side is mLastAnimatorTrigger, which exists so the previous trigger can be cleared. Everything else a caller has asked for lives inside one particular Animator instance.

That instance is not as durable as callers would like. OnLoadGameObject assigns mAnimator from whatever GetComponentInChildren finds under the entity's GameObject, so a second load with a different model yields a different Animator at its controller's defaults. Rebind is the other case: its comment says it is there to clear up wrong bindings after the parent container changes its occupant, yet in Unity Animator.Rebind also puts the parameters back to their defaults and restarts the state machine. The caller wants bindings repaired and loses the character's animation state as a side effect.

Take a concrete sequence. A caller does SetFloat("Speed", 3.5f) and SetBool("Mounted", true) on a controller whose defaults are 0 and false, then calls Rebind. Under the present lines the Animator ends at Speed 0 and Mounted false, and the character stands idle until someone sends both again. With the values held by the component, the rebind is followed by the same two values being written back, so the Animator has 3.5 and true before the next evaluation and the state machine can find its own way from the entry state.

The first design question is whether to snapshot the Animator just before it is reset or to record what goes through the setters. A snapshot would work for Rebind, because the Animator is still alive at that moment. It does not work for a model change: by the time OnLoadGameObject runs, the old Animator is probably already destroyed and there is nothing left to read. Recording in the setters covers both cases with one mechanism, so I choose that. The cost is that values written directly to the object returned by GetAnimator are not recorded, and a replay overwrites them if the same parameter was also set through the component.

I keep three dictionaries, one each for floats, ints and bools, plus one for layer weights keyed by index and a nullable float for speed. The nullable matters: a prefab may carry its own speed, and an entity that never called SetAnimSpeed should not have 1 forced onto it. Separate dictionaries per type avoid boxing and let the replay match on parameter type as well as on name.

The replay walks mAnimator.parameters instead of walking the dictionaries. A new model can have a controller without "Mounted", or with a parameter of that name and another type, and writing it blindly would make Unity log a warning for each load. Going through the controller's own parameters means only names it really has, with the matching type, are written. A direct call from a caller with a wrong name still reaches the Animator exactly as now, so a genuine typo stays as noisy as it is today.

Timing needs care. The lookup in OnLoadGameObject passes true, so it can return an Animator on an inactive object, and an inactive Animator does not accept parameter writes. If I replayed at load and ticked it off as done, those values would be lost silently. So there is a dirty flag: the replay happens only when the Animator is active, enabled and has a controller, and otherwise the flag stays set and the next trigger, parameter, speed or layer-weight call tries again. A call made while the Animator is inactive also raises the flag, since its write may not have landed.

This leaves one honest limitation. If a model is loaded inactive, then activated, and nobody calls any of those methods, the held values wait. Driving the replay from a per-frame hook would close that gap, but I do not want to add a tick to every animated entity for it, and characters that animate are normally sent a trigger or parameter soon after appearing. DoPlay and PlayAnimation do not trigger the replay either, which I accept for the same reason.

SetTrigger is worth a separate thought. Triggers are events, not state, so I do not hold them; replaying an attack trigger on a fresh model would make it attack again. But SetTrigger should bring the held values up to date before it does anything else, because CheckSkip may force an evaluation and the transition the trigger starts may depend on a bool. Hence the synchronisation goes ahead of CheckSkip. With no Animator, SetTrigger still fails as it does now.

For the setters the missing Animator case does change. Today SetBool("Mounted", true) with mAnimator unset throws. Under the new lines the value is stored, the synchronisation reports that there is no Animator, and the call returns; the next load writes it. This follows naturally from the value belonging to the entity. SKActorEntity checks IsNull on the component, probably to return early before forwarding, so its own callers likely see no difference here until that check is relaxed, while code that uses the component directly benefits at once.

SetLayerWeight has a similar wrinkle. The range check against MAX_LAYER_COUNT stays first, so an index of -1 or 3 is still dropped and never recorded. An index inside the range but beyond the current controller, say SetLayerWeight(2, 0.5f) on a two-layer controller, has no effect today and is forgotten. Now it still has no effect on that controller, but it is held, and a later model with three layers gets 0.5 on layer 2. The comment above the check has to say so, because "ignored" is no longer the whole truth.

Destroy has to clear the held values. It already resets mLastAnimatorTrigger and drops mAnimator ahead of the base call, and a component instance may be reused afterwards; if it were, a previous owner's Mounted value would turn up on an unrelated character. The opening comment of the file also needs updating, since it claims that the calls using the Animator need OnLoadGameObject to have run first, which stops being true for the setters.

Someone may be using Rebind as a cheap way to zero all parameters. That stops working for anything set through the component, and it is the one result I expect could surprise a caller. The comment on the method speaks only of bindings, so I take the reset to be accidental, and a caller who does want defaults can set them explicitly. The callers of Rebind are worth a quick check for this.

A play mode test should pin down several things. Setting Speed to 3.5 and Mounted to true and then calling Rebind must read back 3.5 and true. Loading a second model must give it the same values, speed and weights, with no warnings for parameters it lacks. A model loaded inactive must receive them on the first call after activation. A weight for layer 2 must skip a two-layer controller and reach a three-layer one. A consumed trigger must not fire again after a load, and after Destroy a reused component must leave a fresh Animator at its defaults.

@@ -1,7 +1,10 @@
 /*
  * Entity component that wraps the Animator found under the entity's GameObject and exposes
  * parameter, play, speed and layer-weight calls on it. The Animator is looked up in
- * OnLoadGameObject, so the calls that use it need that to have run first. SetTrigger first snaps
+ * OnLoadGameObject. Float, int and bool parameters, the speed and the layer weights set here are
+ * held by the component and written again after a rebind or when another GameObject is loaded, so
+ * they may also be set before there is an Animator. Triggers and play calls are not held and need
+ * OnLoadGameObject to have run first. SetTrigger first snaps
  * layers 0 and 1 out of any transition and clears the previous trigger, so only the newest trigger
  * is pending.
  */
@@ -50,12 +53,113 @@
             // Passing true includes inactive children, and the first Animator found in the
             // hierarchy is used.
             mAnimator = this.Entity.GameObject.GetComponentInChildren<Animator>(true);
+            // A newly loaded Animator starts from its controller's defaults.
+            mHeldStateDirty = true;
+            SyncHeldState();
+        }
+
+        // Values set through this component. They belong to the entity and outlive any single
+        // Animator; only Destroy forgets them.
+        private readonly Dictionary<string, float> mHeldFloats = new Dictionary<string, float>();
+        private readonly Dictionary<string, int> mHeldInts = new Dictionary<string, int>();
+        private readonly Dictionary<string, bool> mHeldBools = new Dictionary<string, bool>();
+        private readonly Dictionary<int, float> mHeldLayerWeights = new Dictionary<int, float>();
+        // Null until SetAnimSpeed is called, so a speed saved in the prefab is left alone.
+        private float? mHeldSpeed;
+        // True while the Animator may be missing some of the held values.
+        private bool mHeldStateDirty;
+
+        /// <summary>
+        /// Writes the held values to the Animator if it may be missing some of them. Returns false
+        /// when there is no Animator.
+        /// </summary>
+        private bool SyncHeldState()
+        {
+            if (mAnimator == null)
+            {
+                return false;
+            }
+
+            // An inactive Animator, or one without a controller, does not take parameter values.
+            // The flag stays set so that a later call tries again.
+            if (IsNull || !mAnimator.isActiveAndEnabled)
+            {
+                mHeldStateDirty = true;
+                return true;
+            }
+
+            if (mHeldStateDirty)
+            {
+                mHeldStateDirty = false;
+                ApplyHeldParameters();
+                ApplyHeldLayerWeights();
+                if (mHeldSpeed.HasValue)
+                {
+                    mAnimator.speed = mHeldSpeed.Value;
+                }
+            }
+
+            return true;
+        }
+
+        private void ApplyHeldParameters()
+        {
+            // Going through the controller's own parameters skips held values that this controller
+            // does not have, or has with another type.
+            foreach (AnimatorControllerParameter parameter in mAnimator.parameters)
+            {
+                switch (parameter.type)
+                {
+                    case AnimatorControllerParameterType.Float:
+                        if (mHeldFloats.TryGetValue(parameter.name, out float floatVal))
+                        {
+                            mAnimator.SetFloat(parameter.name, floatVal);
+                        }
+                        break;
+                    case AnimatorControllerParameterType.Int:
+                        if (mHeldInts.TryGetValue(parameter.name, out int intVal))
+                        {
+                            mAnimator.SetInteger(parameter.name, intVal);
+                        }
+                        break;
+                    case AnimatorControllerParameterType.Bool:
+                        if (mHeldBools.TryGetValue(parameter.name, out bool boolVal))
+                        {
+                            mAnimator.SetBool(parameter.name, boolVal);
+                        }
+                        break;
+                }
+            }
+        }
+
+        private void ApplyHeldLayerWeights()
+        {
+            int layerCount = mAnimator.layerCount;
+            foreach (var sets in mHeldLayerWeights)
+            {
+                if (sets.Key < layerCount)
+                {
+                    mAnimator.SetLayerWeight(sets.Key, sets.Value);
+                }
+            }
+        }
+
+        private void ClearHeldState()
+        {
+            mHeldFloats.Clear();
+            mHeldInts.Clear();
+            mHeldBools.Clear();
+            mHeldLayerWeights.Clear();
+            mHeldSpeed = null;
+            mHeldStateDirty = false;
         }
 
         private string mLastAnimatorTrigger;
         //设置动画状态机
         public void SetTrigger(string trigger)
         {
+            // The transition may depend on held values, so they go in before the trigger.
+            SyncHeldState();
             CheckSkip();
             // Clearing the previous trigger keeps an unconsumed one from firing alongside the new
             // one.
@@ -71,7 +175,11 @@
         /// <param name="val">动画状态机值</param>
         public void SetFloat(string key, float val)
         {
-            mAnimator.SetFloat(key, val);
+            mHeldFloats[key] = val;
+            if (SyncHeldState())
+            {
+                mAnimator.SetFloat(key, val);
+            }
         }
 
         /// <summary>
@@ -81,7 +189,11 @@
         /// <param name="val"></param>
         public void SetInt(string key, int val)
         {
-            mAnimator.SetInteger(key, val);
+            mHeldInts[key] = val;
+            if (SyncHeldState())
+            {
+                mAnimator.SetInteger(key, val);
+            }
         }
 
         /// <summary>
@@ -91,7 +203,11 @@
         /// <param name="val"></param>
         public void SetBool(string key, bool val)
         {
-            mAnimator.SetBool(key, val);
+            mHeldBools[key] = val;
+            if (SyncHeldState())
+            {
+                mAnimator.SetBool(key, val);
+            }
         }
 
         /// <summary>
@@ -100,7 +216,11 @@
         /// <param name="val"></param>
         public void SetAnimSpeed(float val)
         {
-            mAnimator.speed = val;
+            mHeldSpeed = val;
+            if (SyncHeldState())
+            {
+                mAnimator.speed = val;
+            }
         }
 
         //从normalizedTransitionDuration时间开始播放
@@ -123,6 +243,10 @@
         public void Rebind()
         {
             mAnimator.Rebind();
+            // Rebind also puts parameters back to the controller's defaults, so the held values
+            // are written again.
+            mHeldStateDirty = true;
+            SyncHeldState();
         }
 
         /// <summary>
@@ -182,9 +306,16 @@
         /// <param name="weight"></param>
         public void SetLayerWeight(int layerIndex, float weight)
         {
-            // Only layers 0 to 2 are accepted, and only those the controller has. For example,
-            // index 2 on a two-layer controller is ignored without error.
+            // Only layers 0 to 2 are accepted. A layer the current controller does not have is
+            // held without error: index 2 on a two-layer controller has no effect there, but is
+            // applied when a model with three layers is loaded.
             if (layerIndex < 0 || layerIndex >= MAX_LAYER_COUNT)
+            {
+                return;
+            }
+
+            mHeldLayerWeights[layerIndex] = weight;
+            if (!SyncHeldState())
             {
                 return;
             }
@@ -202,6 +333,8 @@
         {
             // Clears local state before the base Destroy, which then disables the component.
             mLastAnimatorTrigger = string.Empty;
+            // Held values must not reach another entity if this component is used again.
+            ClearHeldState();
             mAnimator = null;
             base.Destroy();
         }
